Today a call can only be silenced in one direction. The voice controller can stop our microphone from reaching a session, but whatever that session sends us is always played. When several calls are live, the app needs to silence the incoming audio of a chosen one and restore it later, without touching its microphone mute, and microphone changes must not bring the silenced audio back. The app should also be able to ask whether a session is silenced this way, and to discard the mute state remembered for a call that has ended.

The only mute request that reaches the SDK here is the one in MuteSession, and it calls muteSession with sessionId, false, muteOutgoing, false, false. The comment above it says the same: only the third argument follows the request. As I know the PortSIP call, the second argument is the incoming audio of the session and the last two are its video sides, so incoming audio is explicitly switched on each time. The controller has no way to ask for anything else, and the only record it keeps is MuteSessionList, which is documented as holding the outgoing side.

That hard-coded false does more than leave a feature out. The SDK takes both audio directions in a single call, so every outgoing request also states what the incoming side should be. If I only added a second method that passes true for incoming, the next microphone change on that session would send false again and the silenced call would become audible. So the new capability needs its own record, and the existing outgoing path has to read it.

I keep that record in a second list of session ids, MuteIncomingSessionList, next to the one that is already there. A dictionary of flags per session would hold both directions in one structure, but it would mean rewriting how the outgoing state is stored for no gain to anyone muting a microphone. Two lists match the way the class already works, and each can be changed without disturbing the other.

The lower-volume route is also on offer, since SetChannelOutputVolumeScaling passes a volume for a session straight to the SDK. I don't want to use it for this. Setting a session to zero would need the earlier volume remembered in order to restore it, and any later volume adjustment would quietly undo the silence. The mute flag already exists in the call we make, and it is independent of the volume value.

MuteSession keeps its signature, because it overrides the base class and its two parameters are settled there. The new entry point is a public method, MuteSessionIncoming, which returns the SDK result as an int like its outgoing counterpart, and 0 when the session is already in the requested state. Both go through one private helper, ApplySessionMute, which takes the two audio flags and always passes false for video. That way neither direction can be sent without someone deciding the value of the other.

Take session 7 with nothing muted. Silencing its incoming audio sends 7, true, false, false, false, and the id is recorded. Muting the microphone afterwards sends 7, false, true, false, false under the present line, which would turn the incoming audio back on; under the new one it sends 7, true, true, false, false. Restoring the incoming audio then sends 7, false, true, false, false, so the microphone stays muted. For a session 8 that is never silenced, the incoming record is empty and the outgoing request sends exactly what it sends today.

The order of recording matters. The outgoing list is updated before the SDK is called, and I leave that as it is. For the incoming side I record the id only when the result is 0, which the SDK uses for success. Otherwise a refused request would be remembered as done, a repeat would return 0 without trying again, and the query would claim silence while the call is still heard. A refused restore likewise stays recorded as muted and can be repeated.

Ended calls need some thought too. An id stays in a list until the matching unmute arrives, and a call can end before that. With the incoming state now fed into outgoing requests, a leftover entry would matter if the SDK ever handed out the same id again: muting the microphone on the new call would also silence it. ForgetSessionMute removes the id from both lists and sends nothing, since there is no session left to address. It is meant for ended calls only; used on a live muted one, it would leave the record out of step with the SDK. Whoever handles the end of a call has to invoke it, and where that belongs in the app still has to be checked.

A test should pin down the arguments of each SDK call for the session 7 sequence, in both orders of muting, and confirm that session 8 is unaffected. It should also cover a repeated incoming request, which returns 0 with no second call, a nonzero result, after which IsSessionIncomingMuted still gives the old answer, and a forgotten session, which reports not silenced. The SDK is reached through TRBOSOSService.Instance, so this probably needs a substitute behind that singleton or a check on a device.

@@ -1,7 +1,8 @@
 /*
  * Adapts SessionVoiceControllerAndroid to the SIP engine reached through TRBOSOSService. It tracks
- * which sessions have outgoing audio muted and reads Bluetooth, device and audio-manager state
- * from other app singletons. Mute, volume, hold and unhold requests end up as PortSIPSDK calls.
+ * which sessions have outgoing audio muted and which have incoming audio muted, and reads
+ * Bluetooth, device and audio-manager state from other app singletons. Mute, volume, hold and
+ * unhold requests end up as PortSIPSDK calls.
  */
 using Android.Media;
 using System;
@@ -17,6 +18,11 @@
         /// Session ids whose outgoing side MuteSession has muted; the list starts empty.
         /// </summary>
         List<long> MuteSessionList = new List<long>();
+
+        /// <summary>
+        /// Session ids whose incoming side MuteSessionIncoming has muted; the list starts empty.
+        /// </summary>
+        List<long> MuteIncomingSessionList = new List<long>();
 
         public SessionVoiceController() : base()
         {
@@ -39,8 +45,8 @@
                 {
                     MuteSessionList.Remove(sessionId);
                 }
-                // Only the third argument follows the request; the other flags are always false.
-                return TRBOSOSService.Instance.Sip.PortSIPSDK.muteSession(sessionId, false, muteOutgoing, false, false);
+                // The incoming side keeps its recorded state, so an outgoing request never unmutes it.
+                return ApplySessionMute(sessionId, IsSessionIncomingMuted(sessionId), muteOutgoing);
             }
 
             return 0;
@@ -52,12 +58,55 @@
         }
 
         /// <summary>
+        /// Mutes or restores what is heard from one session; its outgoing side stays as recorded.
+        /// </summary>
+        public int MuteSessionIncoming(long sessionId, bool muteIncoming)
+        {
+            if (IsSessionIncomingMuted(sessionId) == muteIncoming)
+                return 0;
+
+            var result = ApplySessionMute(sessionId, muteIncoming, MuteSessionList.Contains(sessionId));
+            // Recorded only when the SDK accepts the call, so a refused request can be repeated.
+            if (result == 0)
+            {
+                if (muteIncoming)
+                    MuteIncomingSessionList.Add(sessionId);
+                else
+                    MuteIncomingSessionList.Remove(sessionId);
+            }
+            return result;
+        }
+
+        // The SDK takes both audio sides in one call; the two video flags are always false.
+        int ApplySessionMute(long sessionId, bool muteIncoming, bool muteOutgoing)
+        {
+            return TRBOSOSService.Instance.Sip.PortSIPSDK.muteSession(sessionId, muteIncoming, muteOutgoing, false, false);
+        }
+
+        /// <summary>
         /// Each state property reads its value live from another singleton on every access.
         /// </summary>
         public override bool BleConnected { get { return ReceiverController.Instance.BluetoothState; } }
         protected override bool DeviceState { get { return ReceiverController.Instance.DeviceState; } }
         protected override bool BluetoothHeadset { get { return MainController.Instance.Settings.ValueSetting(SwitchElemetnName.BlueToothEnableDomofon); } }
         protected override AudioManager SystemAudioService { get { return AudioSessionReceiver.SystemAudioService; } }
+
+        /// <summary>
+        /// True while MuteSessionIncoming keeps the incoming side of the session muted.
+        /// </summary>
+        public bool IsSessionIncomingMuted(long sessionId)
+        {
+            return MuteIncomingSessionList.Contains(sessionId);
+        }
+
+        /// <summary>
+        /// Drops both mute records of an ended session; nothing is sent to the SDK.
+        /// </summary>
+        public void ForgetSessionMute(long sessionId)
+        {
+            MuteSessionList.Remove(sessionId);
+            MuteIncomingSessionList.Remove(sessionId);
+        }
 
         protected override bool Hold(long session)
         {
